The example hands the library a made-up window handle, 0x1001, and filters PeekMessage on the same number. No such window exists, so any WM_NFC message the library posts to it probably fails to post. PeekMessage with that filter finds nothing. Every step prints only its own name, which looks the same as the library honestly posting nothing. The example should own a real, invisible window on its main thread. That window's handle should go to the library and to the PeekMessage filter, and the window should be released at the end. Creation failure should stop the run with the system error.

Right now `window` is a static readonly field set to `new IntPtr(0x1001)`. Main passes it to the `ProximityDeviceEvents` constructor, and `Step` passes it as the hWnd filter of `PeekMessage`. Nothing in the program creates a window, so the number names no window at all. The library probably reports through PostMessage, since the file header speaks of what was "posted to the window". PostMessage to a handle that is not a window fails instead of queuing anything. PeekMessage with such a filter also finds nothing, so the drain loop in `Step` ends at once, every time.

The effect is quiet. Take "StartPublish": under the present lines the run prints the step name and nothing else, whatever the library tried to post. The same goes for "peer arrives" and "ReponseDmr". The whole point of the example is to show which WM_NFC message each step causes. A handle that swallows every message turns it into a list of step names, and that list cannot be told apart from a library that really posts nothing.

The fix is to give the program a real window. It never needs to be shown or to handle input, so a message-only window fits: CreateWindowEx with HWND_MESSAGE, which is (HWND)-3, as the parent. Such a window is invisible, gets no broadcasts and has a queue that is easy to read. For the class I use the system "STATIC" class. It is always registered, so I don't need RegisterClass or a window procedure of my own. The program never dispatches messages anyway, because `Step` only peeks and removes them. I declare CreateWindowEx with CharSet.Unicode so it binds to CreateWindowExW, and with SetLastError so that a failure can be reported through Marshal.GetLastWin32Error.

The thread matters. A posted message goes to the queue of the thread that created the target window. PeekMessage only reads the calling thread's queue. So the window must be created on the thread that runs `Step`. Creating it at the top of Main does that, even if the library posts from another thread. For this reason `window` stops being a readonly field with an initializer and becomes a plain static field that Main assigns before it builds `ProximityDeviceEvents`. The field keeps its name, so `Step` and the `PeekMessage` call stay as they are. I also rewrite the field's doc comment. It should say where the handle comes from, and why it has to be created on this thread, which the old comment did not need to cover.

I considered a smaller fix: read thread messages by passing a null hWnd to PeekMessage. That does not help. The library still posts to whatever handle it was given, and with 0x1001 that post fails before it reaches any queue. A real window is the only thing both sides can agree on.

If CreateWindowEx returns zero, carrying on would bring back the same silent empty output. So Main throws a Win32Exception built from the last Win32 error. That needs `using System.ComponentModel`. After the final "Exit" step I call DestroyWindow, so the window does not outlive the session. The "Exit" step has already drained whatever Exit caused, so destroying the window afterwards loses nothing the run would print.

The `Step` loop, the filter bounds of 0 and 0, the remove flag and the output format stay as they are. So does the order of the steps. What changes for someone running the example is that messages now actually arrive. Under the new lines "StartPublish" prints its name followed by one "WM_NFC 0x…: wParam …, lParam …" line for each message the library posts during that step. Every other step likewise shows its own messages instead of nothing. The handle printed nowhere changes from 0x1001 to whatever the system assigns, which the output never showed anyway.

To check this, run the example and look at the steps the library surely reacts to, such as "StartPublish", "peer arrives" and "peer departs". Each of these should now list at least one WM_NFC line. A step that still prints nothing is now real information, not a side effect of the handle. Also check that a failed window creation shows up as an exception carrying the system error code, not as an empty run.

@@ -5,6 +5,7 @@
  * prints what the device handed to the peer.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using NdefLibrary.Ndef;
@@ -20,14 +21,31 @@
     [DllImport("user32.dll")]
     static extern bool PeekMessage(out MSG msg, IntPtr hWnd, uint filterMin, uint filterMax, uint remove);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern IntPtr CreateWindowEx(uint exStyle, string className, string windowName, uint style,
+        int x, int y, int width, int height, IntPtr parent, IntPtr menu, IntPtr instance, IntPtr param);
+
+    [DllImport("user32.dll")]
+    static extern bool DestroyWindow(IntPtr hWnd);
+
     /// <summary>
-    /// This handle is given to the library and also used as PeekMessage's window filter, so only
-    /// messages posted for it are printed.
+    /// HWND_MESSAGE: given as the parent, it makes the new window message-only, so it is never
+    /// shown and receives no broadcasts.
     /// </summary>
-    static readonly IntPtr window = new IntPtr(0x1001);
+    static readonly IntPtr HWND_MESSAGE = new IntPtr(-3);
+
+    /// <summary>
+    /// A message-only window that Main creates on this thread, so that whatever is posted to it
+    /// lands in this thread's queue. Its handle is given to the library and also used as
+    /// PeekMessage's window filter, so only messages posted for it are printed.
+    /// </summary>
+    static IntPtr window;
 
     static void Main()
     {
+        window = CreateWindowEx(0, "STATIC", null, 0, 0, 0, 0, 0, HWND_MESSAGE, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+        if (window == IntPtr.Zero)
+            throw new Win32Exception(Marshal.GetLastWin32Error());
         var nfc = new ProximityDeviceEvents(window);
         var peer = ProximityDevice.GetDefault();
 
@@ -42,6 +60,7 @@
         Step("StopSubscribe, peer sends briveria/dmr", () => { nfc.StopSubscribe(); peer.Send("NDEF", Dmr("renderer")); });
         Step("peer departs", peer.Depart);
         Step("Exit", nfc.Exit);
+        DestroyWindow(window);
     }
 
     /// <summary>
